Give code that opens the Fleet Roster a dependable way to wait until the roster on screen answers the latest activation. Today an activation made before the screen is shown is held. Meanwhile the surface offers either no load to await or, once an earlier roster has loaded, that earlier load, which looks finished though it is out of date. Callers should be able to tell that an activation is still held, and to wait for its roster with cancellation. If the surface closes first, the wait should fail with the usual closed message. Existing members must behave as they do now.

The roster surface accepts an activation at any time but starts loading only when its view is attached. That is deliberate, since the class comment says activations arriving before the screen is ever shown are held. What is missing is the other half of the bargain: `ActivateAsync` can accept a request, and the caller then has nothing that tells it when that request has been answered.

The only thing to await today is `Ready`, which is `model?.Ready`. It describes whichever workspace model exists at the moment it is read, not the activation the caller has just made. Those two coincide when the view is attached, which is probably why the gap is easy to miss, and they part company as soon as an activation is held.

Take a fresh surface that is activated before its view is shown. `Model` is null and so is `Ready`, as its comment says. Tests in the program already write `await surface.Ready!`, and on this path the exclamation mark only silences the compiler; awaiting the null task would throw a `NullReferenceException`. With the new wait, the same caller gets a task that stays incomplete until the view is attached and the first model has finished loading, and then yields that model.

The second case is quieter and worse. Suppose model A has loaded, the view is detached, and another activation arrives. `Ready` is still A's completed task and `Model` is still A, so a caller that awaits and then reads the items gets the old roster with no sign of trouble. Under the new behaviour `IsLoadPending` is true at that point, and `WaitForLoadAsync` ignores A, waits for the next attach and returns model B once B's own load is done.

I could change `Ready` so that it is never null and always covers the held activation. I decide against it, because callers probably rely on reading it as a snapshot, and a task that used to be complete would suddenly hang while the view is detached. `Ready` and `Model` therefore keep their expressions exactly, and only the comment on `Ready` grows to say what it means while an activation is held.

Making `ActivateAsync` itself wait is the other tempting route. It would be a trap: whoever opens the desktop quite possibly activates the surface first and shows its view afterwards, and an activation that waits for the view to be attached would then never return. Activation has to stay a quick acceptance, with waiting as a separate and voluntary step.

Raising `Changed` for every new model does not fit either. That event belongs to the surface contract, where a host may react to it by refreshing its frame, and a listener would still have to combine the event with the model's own load and with closing. A task is the shape these callers already use.

The mechanism is a small signal, `modelReplaced`, completed whenever the current model gives way to another or to nothing. `Load` fires it after the new model is in place and handed to the view. The signal is swapped for a fresh one before the old one is completed, so a waiter that goes round again never picks up the spent one and spins. It also runs continuations asynchronously, so waiting code cannot run in the middle of `Load` or of closing.

The wait has to be a loop, because the current model can change while its load is running. It waits for either the load or the signal, then checks that the same model is still current and that nothing is held. If a second activation replaces A with B halfway through A's load, the waiter moves on to B at once rather than sitting out a result that no one will see. If a detached activation arrives during A's load, the waiter finds `IsLoadPending` true when A finishes and goes on waiting.

Once the model has passed that check I await its load again before returning. It has already completed by then, so this costs nothing, but it lets a faulted load reach the caller instead of being swallowed by `Task.WhenAny`. The workspace model probably keeps ordinary catalog failures to itself, so a fault here should be rare, and a successful return means only that the load has finished, not that the catalog had anything to give.

Closing needs care, since a waiter on a held activation would otherwise hang for good once the surface is gone. `DisposeAsync` fires the same signal, and the waiter wakes, sees that the surface is closed and throws. I want the same `InvalidOperationException` and text that `ActivateAsync` uses, so that check moves into `ThrowIfClosed`, shared by both. The signal itself completes normally rather than with an exception, so closing a surface nobody waits on leaves no unobserved fault behind.

Cancellation is tested before the closed check on every turn, matching the order in `ActivateAsync`, and both awaits honour the token. This matters because a surface that is never activated, or activated and never shown, has no natural end to its wait. Cancelling abandons only that caller's wait: the held activation remains, the catalog load is not stopped, and other waiters are unaffected.

There is no lock. The fields are touched by view events and activation, which I take to happen on the UI thread, and the awaits keep the caller's context so that a waiter from that thread resumes there. I state that expectation in the comment on the method instead of suggesting it is safe from anywhere. Another limit belongs there too: a later activation can replace the returned model immediately after the wait ends.

Tests should pin the held first activation, where the wait is incomplete before attach and afterwards returns the same object as `Model`. They should also cover a re-activation while detached, which must yield a model other than the first, and a replacement during a slow load, for which a catalog the test can hold back is enough. Finally, closing during a wait should give the closed message, and a cancelled wait should leave `IsLoadPending` true so the next attach still loads.

@@ -10,7 +10,8 @@
 /// Unlike Arrivals, the activation payload does not reach a constructor: the
 /// roster loads a catalog, and a new workspace object means a new workspace
 /// load. Activations arriving before the screen is ever shown are held until
-/// the view is attached. A roster reservation always releases; it can neither
+/// the view is attached, and WaitForLoadAsync follows such an activation to
+/// the end of its load. A roster reservation always releases; it can neither
 /// be prepared nor suspended.
 /// </summary>
 public sealed class RosterSurface : IDesktopSurfaceLease
@@ -27,6 +28,12 @@
     /// </summary>
     private bool pendingLoad;
     private bool attached;
+    /// <summary>
+    /// Completed each time the current model gives way, to a newer one or to none on close, and
+    /// replaced by a fresh signal at the same moment. It never carries an exception, so nothing is
+    /// left unobserved when nobody is waiting.
+    /// </summary>
+    private TaskCompletionSource modelReplaced = NewSignal();
 
     public RosterSurface(
         IRosterCatalog catalog,
@@ -65,10 +72,7 @@
         // Cancellation is checked before the disposed test, so a cancelled call throws
         // OperationCanceledException even on a closed surface.
         cancellationToken.ThrowIfCancellationRequested();
-        if (disposed)
-        {
-            throw new InvalidOperationException("The Fleet Roster has closed. Open it again.");
-        }
+        ThrowIfClosed();
 
         // Flagged before the attached check, so a detached surface still loads when it is next
         // attached.
@@ -105,15 +109,83 @@
         {
             view.DataContext = model;
         }
+
+        SignalModelReplaced();
+    }
+
+    private void SignalModelReplaced()
+    {
+        // Swapped before it is completed, so a waiter that goes round again picks up the fresh
+        // signal rather than the spent one.
+        var spent = modelReplaced;
+        modelReplaced = NewSignal();
+        spent.TrySetResult();
+    }
+
+    // Waiters resume asynchronously, never in the middle of Load or DisposeAsync.
+    private static TaskCompletionSource NewSignal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void ThrowIfClosed()
+    {
+        if (disposed)
+        {
+            throw new InvalidOperationException("The Fleet Roster has closed. Open it again.");
+        }
     }
 
     /// <summary>
     /// Completes with the current workspace model's load, or is null before
-    /// the first load.
+    /// the first load. While IsLoadPending is true this is still the load of
+    /// the previous model, if there was one; WaitForLoadAsync looks past it.
     /// </summary>
     public Task? Ready => model?.Ready;
 
     public RosterViewModel? Model => model;
+
+    /// <summary>
+    /// True while an activation is held for a view that is not attached, so
+    /// Model and Ready do not answer it yet. Always false after close.
+    /// </summary>
+    public bool IsLoadPending => pendingLoad && !disposed;
+
+    /// <summary>
+    /// Waits until the latest activation has been served and its load has
+    /// finished, then gives the workspace model that served it. Before any
+    /// activation it waits for the first one. A model replaced during the wait
+    /// is passed over for its successor; one replaced afterwards is not.
+    ///
+    /// A surface that is never shown never loads, so the wait then ends only by
+    /// cancellation or by close, which throws as ActivateAsync does. Cancelling
+    /// gives up the wait alone, not the held activation or the load. Call it
+    /// from the UI thread, like the rest of the surface.
+    /// </summary>
+    public async Task<RosterViewModel> WaitForLoadAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfClosed();
+
+            var replaced = modelReplaced.Task;
+            if (IsLoadPending || model is not { } current)
+            {
+                await replaced.WaitAsync(cancellationToken);
+                continue;
+            }
+
+            var load = current.Ready;
+            await Task.WhenAny(load, replaced).WaitAsync(cancellationToken);
+
+            // An activation may have been held, or served by a newer model, during the load.
+            if (ReferenceEquals(model, current) && !IsLoadPending)
+            {
+                // Already complete; awaited so that a faulted load reaches the caller.
+                await load;
+                return current;
+            }
+        }
+    }
 
     /// <summary>
     /// Departure never asks anything of the roster; the reservation always releases, and commit and
@@ -143,6 +215,9 @@
             view.DataContext = null;
         }
 
+        // Wakes anyone in WaitForLoadAsync, who then finds the surface closed.
+        SignalModelReplaced();
+
         return ValueTask.CompletedTask;
     }
 
